The Walmart account edit form accepts any combination of values today. A negative quantity reserve, cap or default quantity, a negative shipping weight, or a price markup below -100% can all be saved. So can an account switched to active with no client ID or secret. The "one customer for all orders" option can be turned on with no email, or a malformed one, and cancelling on Walmart can be turned on with no reason code. The form should refuse these combinations and show the message against the offending field. That way a misconfigured account is caught before it syncs.

The account model is a plain carrier of settings. Apart from the display-name attributes, the only annotations on it are DataType.Password and NoTrim on ClientSecret and the UIHint on ImportOrdersFrom. None of these constrain values. Whatever the binder can convert is therefore accepted. An int field such as MaxQuantity binds -5 happily, and a decimal such as PriceMarkupPercent binds -150 just as happily. Nothing in the model ties one setting to another either. UseOneCustomerForAllOrders can be true while VirtualCustomerEmail is empty, and CancelOnWalmart can be true while CancellationReasonCode is empty.

The model already implies that these fields depend on each other. The doc on HasClientSecret says it must be kept in step with the stored secret. That is only meaningful if a missing secret matters somewhere. CancellationReasonCode exists for the case where the plugin cancels on Walmart, and VirtualCustomerEmail exists for the shared-customer option. Today the form treats all of them as independent and optional.

I want two layers of checks, and they live naturally in different places. Single-field floors belong on the properties as RangeAttribute. That namespace is already imported, and the attribute is declarative and sits next to the field it constrains. Rules that span fields cannot be expressed that way, so the record implements IValidatableObject, also from System.ComponentModel.DataAnnotations. The MVC validation pipeline then runs its Validate method after binding and surfaces each result through ModelState.

A separate FluentValidation validator class would be the alternative. I am keeping everything in this file on purpose. The rules concern this account's own settings and nothing else. They need no services, and IValidatableObject keeps each rule beside the properties it reads. The cost is that the messages are plain English strings, not resource keys. Reaching a localization service from inside a model would mean pulling it out of the ValidationContext. I do not want the model to depend on that.

For the floors, QuantityReserve, MaxQuantity and DefaultQuantity get Range(0, int.MaxValue). DefaultShippingWeight gets Range(0d, double.MaxValue). RangeAttribute with double bounds converts the decimal value through Convert.ToDouble, so a decimal property works. PriceMarkupPercent may reasonably be negative as a discount, but anything below -100 would push a price below zero. Its floor is therefore Range(-100d, double.MaxValue). The default Range message would print the upper bound, and 1.7976931348623157E+308 is useless to an admin. Each attribute gets an ErrorMessage instead that uses only {0}, the display name, and for the markup {1}, the lower bound. Since {0} comes from the metadata display name, the field label in these messages is still the localized one from NopResourceDisplayName.

I do not give MaxQuantity a relation to DefaultQuantity or QuantityReserve. Nothing here says whether zero means "no cap". A cross rule such as "MaxQuantity must be at least DefaultQuantity" would probably reject a valid zero. Non-negativity is the only thing I can assert for these fields without guessing.

For the cross-field rules, I start with the name. An account with a blank or whitespace Name cannot be told apart in a list, so Validate rejects it whether or not the account is active. Credentials are only required when Active is true, so an admin can still save a half-configured, inactive account. An active account needs a non-blank ClientId. It also needs a ClientSecret unless HasClientSecret says one is already stored. The secret field is a password input and is probably left empty on edit when the admin keeps the existing secret. Requiring it every time would force re-entry on each save. For the secret I check string.IsNullOrEmpty rather than IsNullOrWhiteSpace, because NoTrim exists precisely so the secret is taken exactly as typed, and I do not want to judge its content.

When UseOneCustomerForAllOrders is on, VirtualCustomerEmail must be non-blank. It must also pass EmailAddressAttribute.IsValid, which is standard-library and already in the imported namespace. The two cases give separate messages, so the admin knows whether the address is missing or malformed. When CancelOnWalmart is on, CancellationReasonCode must be non-blank.

I also considered checking that CancellationReasonCode is one of the option values. The model's own comments say the Available lists stay empty until something fills them. On a post they are probably not repopulated before validation runs. A membership check would then either reject everything or have to skip itself whenever the list is empty. Neither is worth having, so I leave that check out.

Each ValidationResult names the member it concerns. ModelState then attaches the message to that field, and the form shows it in place instead of only in a summary. Nothing about binding changes. The property names, types, attributes that callers or views rely on, and the Available lists are untouched, so existing controller and view code keeps compiling and behaving as before, except that invalid posts now fail ModelState.IsValid. One consequence for the controller, which I expect it probably handles already for other nop forms, is that an invalid post has to refill the Available lists before it re-renders the view.

Two concrete cases show the difference. Take a post with Active=true, ClientId="", ClientSecret empty and HasClientSecret=false. It binds cleanly and is saved today. Under the new rules it yields two errors, "An active account needs a client ID." on ClientId and "An active account needs a client secret." on ClientSecret. The same post with HasClientSecret=true yields only the client ID error.

A second case is UseOneCustomerForAllOrders=true, VirtualCustomerEmail="orders@", MaxQuantity=-5 and PriceMarkupPercent=-150. This is accepted today. Under the new rules the email fails EmailAddressAttribute because it ends with the '@', MaxQuantity reports that it must not be negative, and the markup reports that it must not be lower than -100. A markup of -20 or 2.5 still passes.

Several comments need mending because the change makes them incomplete or false. The file header gains a sentence saying posted values are checked. The HasClientSecret doc currently says it has no link to ClientSecret inside this model. That stops being true once Validate reads both, so I rewrite it. The PriceMarkupPercent and CancellationReasonCode docs gain the new constraints. Name and VirtualCustomerEmail get short docs stating when they are required. Validate sits in its own Methods region after Properties, matching the region style already used.

Tests should pin down the following. Each range floor is inclusive: zero passes for the quantities and the weight, and -100 passes for the markup. An inactive account with empty credentials produces no errors. An active one with HasClientSecret=true and an empty secret produces no secret error. A secret of a single space counts as present. The email rule produces exactly one result per case, missing or malformed. Each result carries the expected member name.

@@ -4,7 +4,9 @@
  * stock rules, order import and cancellation, and tracking upload. Each choice field holds an id
  * or code, and a paired Available list, empty until something fills it, supplies the dropdown
  * options. A posted value shows as selected only when it matches one option's Value string. Field
- * labels come from resource keys named in the attributes.
+ * labels come from resource keys named in the attributes. Posted values are validated: numeric
+ * settings may not fall below their floors, and fields that another setting depends on must be
+ * filled when that setting is on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
 /// <summary>
 /// Represents a Walmart marketplace account model.
 /// </summary>
-public record AccountModel : BaseNopEntityModel
+public record AccountModel : BaseNopEntityModel, IValidatableObject
 {
     #region Properties
 
+    /// <summary>
+    /// Required for every account, active or not, so accounts can be told apart in lists.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Walmart.Account.Fields.Name")]
     public string Name { get; set; }
 
@@ -54,8 +59,8 @@
     public string ClientSecret { get; set; }
 
     /// <summary>
-    /// Has no label resource and no link to ClientSecret inside this model, so whatever sets it
-    /// must keep it in step with the stored secret.
+    /// Has no label resource. Validate reads it to decide whether an active account may post an
+    /// empty ClientSecret, so whatever sets it must keep it in step with the stored secret.
     /// </summary>
     public bool HasClientSecret { get; set; }
 
@@ -86,27 +91,33 @@
     public string SkuPrefix { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Walmart.Account.Fields.DefaultShippingWeight")]
+    [Range(0d, double.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public decimal DefaultShippingWeight { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Walmart.Account.Fields.UploadPrices")]
     public bool UploadPrices { get; set; }
 
     /// <summary>
-    /// Decimal, so a fractional percentage such as 2.5 binds without rounding.
+    /// Decimal, so a fractional percentage such as 2.5 binds without rounding. May be negative to
+    /// discount, but not below -100, which would make the uploaded price negative.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Walmart.Account.Fields.PriceMarkupPercent")]
+    [Range(-100d, double.MaxValue, ErrorMessage = "{0} must not be lower than {1}.")]
     public decimal PriceMarkupPercent { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Walmart.Account.Fields.UploadQuantities")]
     public bool UploadQuantities { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Walmart.Account.Fields.QuantityReserve")]
+    [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public int QuantityReserve { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Walmart.Account.Fields.MaxQuantity")]
+    [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public int MaxQuantity { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Walmart.Account.Fields.DefaultQuantity")]
+    [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public int DefaultQuantity { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Walmart.Account.Fields.ImportOrders")]
@@ -129,6 +140,9 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Walmart.Account.Fields.UseOneCustomerForAllOrders")]
     public bool UseOneCustomerForAllOrders { get; set; }
 
+    /// <summary>
+    /// Required, and must be a well-formed address, when UseOneCustomerForAllOrders is on.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Walmart.Account.Fields.VirtualCustomerEmail")]
     public string VirtualCustomerEmail { get; set; }
 
@@ -149,7 +163,8 @@
 
     /// <summary>
     /// A string code rather than an int id; the selection is found by comparing it with each
-    /// option's Value string in AvailableCancellationReasonCodes.
+    /// option's Value string in AvailableCancellationReasonCodes. Required when CancelOnWalmart is
+    /// on; it is not checked against the options, which are usually empty on a post.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Walmart.Account.Fields.CancellationReasonCode")]
     public string CancellationReasonCode { get; set; }
@@ -176,4 +191,43 @@
     public string ListingCounts { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Checks the rules that span more than one field. Credentials are only required for an active
+    /// account, so an inactive one can be saved half-configured. Each result names the member it
+    /// concerns so the message is shown against that field.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            yield return new ValidationResult("Enter a name for the account.", new[] { nameof(Name) });
+
+        if (Active)
+        {
+            if (string.IsNullOrWhiteSpace(ClientId))
+                yield return new ValidationResult("An active account needs a client ID.", new[] { nameof(ClientId) });
+
+            //the secret is taken as typed (NoTrim), so only a missing one counts as empty
+            if (string.IsNullOrEmpty(ClientSecret) && !HasClientSecret)
+                yield return new ValidationResult("An active account needs a client secret.", new[] { nameof(ClientSecret) });
+        }
+
+        if (UseOneCustomerForAllOrders)
+        {
+            if (string.IsNullOrWhiteSpace(VirtualCustomerEmail))
+                yield return new ValidationResult("Enter the email of the customer that receives all orders.",
+                    new[] { nameof(VirtualCustomerEmail) });
+            else if (!new EmailAddressAttribute().IsValid(VirtualCustomerEmail))
+                yield return new ValidationResult("The customer email is not a valid email address.",
+                    new[] { nameof(VirtualCustomerEmail) });
+        }
+
+        if (CancelOnWalmart && string.IsNullOrWhiteSpace(CancellationReasonCode))
+            yield return new ValidationResult("Choose a cancellation reason to cancel orders on Walmart.",
+                new[] { nameof(CancellationReasonCode) });
+    }
+
+    #endregion
 }
